Merely drawing the Invert Output Mesh or Transfer Skinning row assigns the property again, even when nobody has clicked the toggle. For Transfer Skinning, this raises a change notification on every draw. Listeners therefore cannot tell a real edit from a repaint. Drawing either row should leave the setting alone, and only a user changing the toggle should set the value.

Both ShowUI methods read the current flag from Parent, pass it to EditorGUI.Toggle and then assign the result to Value unconditionally. EditorGUI.Toggle returns the value it was given unless the user operates the control during that event, so nearly every one of these assignments writes back what was just read. The comment in the TransferSkinning version states the consequence: its setter notifies on each assignment, so a notification fires each time the row is drawn, even without a click. The InvertOutputMesh version assigns in the same unconditional way, and its setter probably notifies in the same way, though that still has to be checked. Unity calls GUI code for layout, repaint and input events, so a single visible frame can cause several such assignments.

I want the assignment to happen only when the toggle reports a change. EditorGUI.BeginChangeCheck and EditorGUI.EndChangeCheck are the standard Unity pair for this, and they belong to the same class that already draws the control. Comparing the returned value with the Parent field would also work for a bool, but the change check expresses the intent directly and needs no second read of the field. The pair also nests safely: if the code that draws the tree wraps rows in its own change check, the outer check still sees a change made inside.

The other option is to make the setters silent when the new value equals the old one. That reaches further than the problem does, because any code that assigns Value would lose a notification it gets today, and some listener may use such an assignment as a refresh. The false notifications described here come from drawing, so I prefer to stop them there and leave the meaning of an explicit assignment alone. Other properties of this settings class have their own ShowUI overrides, and whether they behave the same way is a separate check.

Take Parent.TransferSkinning as false during a repaint with no click. Today Toggle returns false, Value is set to false, and a notification goes out although nothing has changed. With the change check, Toggle still returns false, EndChangeCheck returns false, and Value is not assigned. If the user then clicks the row, Toggle returns true and EndChangeCheck returns true, so Value becomes true and one notification is raised. The next repaint reads true from Parent, gets true back and assigns nothing. InvertOutputMesh follows the same sequence of assignments.

A disabled row needs no special handling, because Toggle then returns its input and reports no change. The comment about a notification on every draw becomes false, so it has to be replaced. An editor test should subscribe to the TransferSkinning property, draw its row without input and expect no notification, then simulate a click and expect exactly one notification together with the flipped Parent field. For InvertOutputMesh, the same test should at least confirm that a click still reaches Parent.

@@ -73,9 +73,14 @@
                 var label = ObjectNames.NicifyVariableName(Name);
                 var value = Parent.InvertOutputMesh;
                 // The help text becomes the tooltip, and the returned value is the state after any
-                // click this frame.
+                // click this frame. Value is assigned only when the user changed the toggle, so
+                // drawing the row does not count as an edit.
+                EditorGUI.BeginChangeCheck();
                 value = EditorGUI.Toggle(rect, new GUIContent(label, HelpText), value);
-                Value = value;
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = value;
+                }
             }
         }
 
@@ -186,10 +191,14 @@
             {
                 var label = ObjectNames.NicifyVariableName(Name);
                 var value = Parent.TransferSkinning;
+                EditorGUI.BeginChangeCheck();
                 value = EditorGUI.Toggle(rect, new GUIContent(label, HelpText), value);
-                // Runs on every draw, so with the setter above a notification fires each time the
-                // row is drawn, even without a click.
-                Value = value;
+                // This method runs on every draw and the setter above notifies on every assignment,
+                // so Value is assigned only when the user changed the toggle.
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = value;
+                }
             }
         }
 
